The variable list always shows every variable that belongs to the report's owner. For an owner with many variables, sorting is the only help in finding one, and there is no way to link to a shorter list.

Let the page address carry an optional "filter" value. Only variables whose name or description contains every word of it should be listed, ignoring case. When nothing matches, the list should behave as it does for an owner without variables, with Edit disabled. An address with no filter, or a blank one, must show the full list as today.

GetDataTable takes the owner's whole variable list and turns each entry into a row. The loop ends in an unconditional dt.Rows.Add(row), so nothing between the list and the grid can leave a variable out. The only input that shapes the result is reportOwnerName. A person looking for one variable among many has to sort the grid and read through it, and nobody can hand a colleague an address that opens on the few variables that matter.

The narrowing belongs in GetDataTable, because the grid gets its data from there on each bind. If I filter at that point, sorting works on the narrowed table without the grid knowing about it. Filtering the grid's rows after binding would be worse: it would have to be repeated whenever the table is rebuilt, and it would depend on how the grid renders its rows.

For the source of the filter I choose the query string over a text box or a settable property on the control. A text box needs markup and its own postback handling. A property needs a host page that sets it at the right moment, before the first bind. The address needs neither: it is there on the first request, can be bookmarked, and normally remains in the form's action on a postback, so a sort click sees the same value. The key is plain "filter". I expect the page's own parameter parsing to ignore a key it does not know, but that still has to be checked, along with the key not already having a meaning there.

The value is split on whitespace and every word has to be found, each one in either the name or the description. Treating the whole value as one phrase would be simpler, but it would miss a variable where one remembered word is in the name and the other in the description. Requiring all words rather than any means that typing more always narrows the list. I leave the type and the printed value out of the match, since a short number or a type word would pull in rows the person did not mean.

Take three variables: NetPrice described as "Price before tax", GrossPrice described as "Price with tax", and Region described as "Sales area". Today an address ending in filter=tax+gross gives three rows, because the value is never read. With the new code the words are "tax" and "gross". NetPrice has "tax" in its description but "gross" nowhere, so it is dropped. GrossPrice has "gross" in its name and "tax" in its description, so it stays. Region has neither, and the table holds one row.

With filter=stock no variable matches, and a decision is needed about what to return. The method already has an answer for an owner without variables: a null table and a disabled Edit button. I use the same answer here, because the grid already has to cope with null, whereas a table with columns and no rows is something this method never hands it today. Edit also makes no sense when there is no row to select. Without a filter this branch cannot be reached, since the loop only runs for a non-empty list and then adds every row.

A missing key gives null from the query string, which becomes an empty string and splits into no words. A value made only of spaces ends the same way, because empty entries are removed. With no words the matching loop never runs and the answer is true, so every row is added in the order it is today. That keeps existing addresses unchanged without a separate switch for whether a filter is active.

The comparison is ordinal and ignores case, so "PRICE" finds NetPrice, and the outcome does not shift with the culture of the request. The match reads the text back from the freshly filled row rather than from the variable object. Both columns are untyped and therefore hold strings, and an absent description comes back as DBNull, whose text is empty, so it simply contains no word. A row that fails the match is never attached to the table and needs no clean-up.

One limit I accept is that the filter lives only in the address of this page. Going to another page and coming back through an address built from the page parameters probably shows the full list again. Carrying the value along would mean changing what those parameters hold, which is a larger matter than narrowing a list. The comments that describe the table also need to change, because "each variable becomes one row" stops being true once a filter is present.

Tests should pin down the full list for both a missing and a blank filter, and a single word found only in the name or only in the description. They should also cover two words split between name and description, a difference in case, and a variable that has just one of two words and must be left out. The no-match case should assert both the null table and the disabled Edit button. A sort on a filtered page is worth trying by hand, since that is where the value has to survive a postback.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the list of variables that belong to the report's owner. Page_Load wires the
  * sortable grid to GetDataTable, which rebuilds a DataTable from ManagerVariables on each bind.
+ * An optional "filter" value in the page address narrows that table to the variables whose name
+ * or description contains every word of it.
  * Permissions come from DesignerParamsManager: adding and importing need the current user to own
  * the report or modification to be allowed, and importing also needs an owner who is not a basic
  * user. Edit, from a row command or from the selected row, resolves the variable by its upper-case
@@ -54,6 +56,40 @@
 
         private string reportOwnerName { get { return DesignerParamsManager.reportOwner; } }
 
+        private const string filterQueryKey = "filter";
+
+        /// <summary>
+        /// The words of the "filter" value in the page address. The array is empty when the value
+        /// is missing or blank, and the whole list is shown then.
+        /// </summary>
+        private string[] filterWords
+        {
+            get
+            {
+                string filter = this.Request.QueryString[filterQueryKey] ?? string.Empty;
+                return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// True when every word occurs in the row's name or description, ignoring case. One word
+        /// may be found in the name and another in the description.
+        /// </summary>
+        private static bool MatchesFilter(DataRow row, string[] words)
+        {
+            string name = row["Name"].ToString();
+            string description = row["Description"].ToString();
+
+            foreach (string word in words)
+            {
+                bool found = name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                    || description.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Looks up the owner's user row each time it is read. It is true for any user type other
         /// than basicUser.
@@ -90,8 +126,9 @@
 
         }
         /// <summary>
-        /// An owner with no variables gives a null table and a disabled Edit button. Otherwise each
-        /// variable becomes one row, with ColumnType and Value printed as text.
+        /// An owner with no variables gives a null table and a disabled Edit button, and so does a
+        /// filter that no variable matches. Otherwise each variable that passes the filter becomes
+        /// one row, with ColumnType and Value printed as text.
         /// </summary>
         private DataTable GetDataTable()
         {
@@ -112,6 +149,7 @@
                 dt.Columns.Add("Value");
 
 
+                string[] words = this.filterWords;
                 foreach (var cvar in list)
                 {
                     var row = dt.NewRow();
@@ -122,7 +160,15 @@
                     row["ColumnType"] = eXPorter2Common.CEnumToString.ColumnTypeToString(cvar.ColumnType);
                     row["Value"] = cvar.PrintValue();
 
-                    dt.Rows.Add(row);
+                    if (MatchesFilter(row, words))
+                        dt.Rows.Add(row);
+                }
+
+                // Only a filter can leave the table without rows here.
+                if (dt.Rows.Count == 0)
+                {
+                    this.ButtonEdit.Enabled = false;
+                    return null;
                 }
                 return dt;
             }
